Several things the profile manager does to a player's profiles leave no trace in the log. A saved profile that cannot be read is missing from the list without a word, a new profile can take the slot of a differently named one, and a deletion says nothing about which file went. A save also keeps quiet about an active profile it does not write, or a profile that gets no cloud save. Make these outcomes visible in the log, with enough detail to explain a missing profile, without flooding it, and leave the profile handling itself as it is.

The only thing this class logs today is a failed write in SaveAllProfilesToDisk. Everything else that can make a profile vanish, move or stay unsaved happens silently. If a player says that a profile has gone, the log cannot tell apart a file that could not be read, a slot taken by another profile, a deletion, and a save that never covered the profile. I want each of those to leave its own line.

Reading comes first. GetAllProfilesNames asks ProfileChecker.TryGetPlayerProfileFromFile for each saved name that is not held, and when that returns false nothing happens. The name simply does not appear in the result. The call yields no reason, only false, so the best I can add from here is the state of the file: its path, its size and when it was written. A file of 0 bytes points to an interrupted write, while a file of normal size points to its contents.

An unreadable profile never enters mProfiles, so it is tried again on every call. A front end probably asks for the names more than once, and the same warning each time would bury the rest. I keep a set of names already reported and warn only when a name is new to it. A successful read takes the name out again, so a later failure of the same profile is reported afresh.

The same loop has a second quiet case. The check for what is already held compares ProfileName with the saved name. If a file saved as "Alice" loads as a profile named "Alicia", the check does not match next time and the file is read and added once more. I am not changing that behaviour here, since it is a question of what the right name is, but I log the mismatch. That warning is deliberately not limited to once, because each occurrence stands for another entry in the list.

CreateProfile is where a profile can be displaced. It looks for one of the same name, and otherwise uses CurrentSaveSlotIndex if that slot is occupied. Take mProfiles holding only "Alice", with slot 0 selected, and a new profile "Bob". FindIndex gives -1, the index becomes 0, and "Bob" overwrites the entry of "Alice" with no record. With the new lines the result is the same, but a warning says that "Bob" takes slot 0 from "Alice". Replacing a profile of the same name is ordinary, so that gets a plain log line.

The branch that appends also deserves its line, because the slot used need not be the slot selected. With one profile held and slot 3 selected, the new one lands in slot 1. CurrentSaveSlotIndex is only updated after this block, so at the point of logging it still holds the selected value and the message can give both numbers. I use a helper that accepts null for the new profile's name there: with an empty list the predicate never runs, so a null profile gets as far as this branch today, and the logging must not be what makes it throw.

SetActiveProfile does nothing when PlayerProfileService.Instance is null. CreateProfile and DeleteCurrentProfile both rely on it, so in that state a profile can be created and never become active. That now gives a warning. When the service is there, I log the change from the previous profile to the new one, and only if they differ, so that selecting the same profile again stays quiet.

DeleteCurrentProfile returns silently when the slot is empty, and otherwise deletes a file without saying which. I log the empty case with the slot number and the number of profiles held, and a completed deletion with the profile, its slot and the description of its file. The description has to be taken before File.Delete, or it would always call the file missing. The slot is logged before the index is clamped, so it names the slot the player actually chose.

File.Delete can throw, and then neither the removal from mProfiles nor the rest of the method runs. I log the failure with the path and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would be tempting but wrong: the method would go on to drop a profile whose file is still on disk, which is a change of behaviour and not a diagnostic.

SaveAllProfilesToDisk stamps ActiveProfile and then writes what is in mProfiles. Those need not be the same thing: an active profile outside the list gets its access time set and is never written. I warn about that before the loop. The attract loop plays a profile of its own, as IsAttractModeProfileActive records, so I leave that case out. The existing error text stays word for word, and a closing line gives how many of the held profiles were written. With three profiles and one failure the log today has just the error; now it also says that 2 of 3 were written.

SaveAllProfiles stops its cloud loop at the end of LoadSaveHandler.SaveSlots. With four profiles and three save slots, the profile at index 3 is on disk but never reaches the cloud, and nothing says so. A second loop starting at SaveSlots.Length names each one left out. When there are no more profiles than slots it runs zero times.

Two small private helpers keep the messages uniform. DescribeProfile quotes the name, which makes an empty name visible, and copes with null. DescribeFile catches whatever the file system throws and puts the message in the text, because a diagnostic that breaks loading or deleting would be worse than none. I considered a shared logging wrapper, but direct UnityEngine.Debug calls with the class and method in front match the line already there. Expected events use Log, suspicious ones LogWarning, and LogError is kept for operations that failed outright.

A test should pin down that results stay put: CreateProfile with "Bob" over "Alice" still leaves only "Bob" in slot 0, and a failing File.Delete still reaches the caller with the profile still held. On the log side, calling GetAllProfilesNames twice over one unreadable file should give a single warning, and a fifth profile beyond four cloud slots should be named exactly once per SaveAllProfiles. Callers see no difference other than the additional log lines, including one summary line per save.

@@ -36,6 +36,9 @@
         /// <summary>The profiles of the save slots, in slot order.</summary>
         public readonly List<PlayerProfile> mProfiles = new List<PlayerProfile>();
 
+        /// <summary>The saved profiles already reported as unreadable, so that asking for the names again does not repeat the warning.</summary>
+        private readonly HashSet<string> mReportedUnreadableNames = new HashSet<string>();
+
         /// <summary>The slot of the profile the front end has selected.</summary>
         public int CurrentSaveSlotIndex { get; set; }
 
@@ -46,9 +49,17 @@
             {
                 if (mProfiles.Exists(p => p.ProfileName == profileName))
                     continue;
-                if (ProfileChecker.TryGetPlayerProfileFromFile(ProfileChecker.GetProfileFilePath(profileName), out PlayerProfile profile))
+                string path = ProfileChecker.GetProfileFilePath(profileName);
+                if (ProfileChecker.TryGetPlayerProfileFromFile(path, out PlayerProfile profile))
                 {
                     mProfiles.Add(profile);
+                    mReportedUnreadableNames.Remove(profileName);
+                    if (profile.ProfileName != profileName)
+                        UnityEngine.Debug.LogWarning("PlayerProfileManager.GetAllProfilesNames: the profile saved as \"" + profileName + "\" is named " + DescribeProfile(profile) + ", so it is not recognised as held: " + DescribeFile(path));
+                }
+                else if (mReportedUnreadableNames.Add(profileName))
+                {
+                    UnityEngine.Debug.LogWarning("PlayerProfileManager.GetAllProfilesNames: \"" + profileName + "\" could not be read and is left out: " + DescribeFile(path));
                 }
             }
             return mProfiles.ConvertAll(p => p.ProfileName);
@@ -66,17 +77,34 @@
             if (index < 0)
                 index = CurrentSaveSlotIndex < mProfiles.Count ? CurrentSaveSlotIndex : mProfiles.Count;
             if (index < mProfiles.Count)
+            {
+                PlayerProfile replaced = mProfiles[index];
                 mProfiles[index] = profile;
+                if (replaced.ProfileName == profile.ProfileName)
+                    UnityEngine.Debug.Log("PlayerProfileManager.CreateProfile: " + DescribeProfile(profile) + " replaces the profile of the same name in slot " + index);
+                else
+                    UnityEngine.Debug.LogWarning("PlayerProfileManager.CreateProfile: " + DescribeProfile(profile) + " takes slot " + index + " from " + DescribeProfile(replaced));
+            }
             else
+            {
                 mProfiles.Add(profile);
+                UnityEngine.Debug.Log("PlayerProfileManager.CreateProfile: " + DescribeProfile(profile) + " added in slot " + index + " (selected slot " + CurrentSaveSlotIndex + ")");
+            }
             CurrentSaveSlotIndex = index;
             SetActiveProfile(profile);
         }
 
         public void SetActiveProfile(PlayerProfile profile)
         {
-            if (PlayerProfileService.Instance != null)
-                PlayerProfileService.Instance.Profile = profile;
+            if (PlayerProfileService.Instance == null)
+            {
+                UnityEngine.Debug.LogWarning("PlayerProfileManager.SetActiveProfile: no profile service, active profile not set to " + DescribeProfile(profile));
+                return;
+            }
+            PlayerProfile previous = ActiveProfile;
+            PlayerProfileService.Instance.Profile = profile;
+            if (previous != profile)
+                UnityEngine.Debug.Log("PlayerProfileManager.SetActiveProfile: from " + DescribeProfile(previous) + " to " + DescribeProfile(profile));
         }
 
         /// <summary>
@@ -87,11 +115,25 @@
         {
             PlayerProfile profile = GetProfile(CurrentSaveSlotIndex);
             if (profile == null)
+            {
+                UnityEngine.Debug.LogWarning("PlayerProfileManager.DeleteCurrentProfile: no profile in slot " + CurrentSaveSlotIndex + ", profiles held: " + mProfiles.Count);
                 return;
+            }
             string path = ProfileChecker.GetProfileFilePath(profile.ProfileName);
-            if (File.Exists(path))
-                File.Delete(path);
+            // Described before the deletion, while the file can still be looked at.
+            string fileDescription = DescribeFile(path);
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("PlayerProfileManager.DeleteCurrentProfile: could not delete " + fileDescription + ": " + e.Message);
+                throw;
+            }
             mProfiles.Remove(profile);
+            UnityEngine.Debug.Log("PlayerProfileManager.DeleteCurrentProfile: " + DescribeProfile(profile) + " deleted from slot " + CurrentSaveSlotIndex + ": " + fileDescription);
             CurrentSaveSlotIndex = Math.Max(0, Math.Min(CurrentSaveSlotIndex, mProfiles.Count - 1));
             if (ActiveProfile == profile)
                 SetActiveProfile(GetProfile(CurrentSaveSlotIndex));
@@ -102,11 +144,18 @@
         {
             if (ActiveProfile != null)
                 ActiveProfile.LastProfileAccessDateTime = DateTime.Now;
+            // The attract loop's own profile is not expected in a slot.
+            if (ActiveProfile != null && !IsAttractModeProfileActive && !mProfiles.Contains(ActiveProfile))
+                UnityEngine.Debug.LogWarning("PlayerProfileManager.SaveAllProfilesToDisk: the active profile " + DescribeProfile(ActiveProfile) + " is in no slot and is not written");
+            int writtenCount = 0;
             foreach (PlayerProfile profile in mProfiles)
             {
-                if (!ProfileChecker.TrySavePlayerProfile(profile, out string errorMessage))
+                if (ProfileChecker.TrySavePlayerProfile(profile, out string errorMessage))
+                    writtenCount++;
+                else
                     UnityEngine.Debug.LogError("PlayerProfileManager.SaveAllProfilesToDisk: " + profile.ProfileName + ": " + errorMessage);
             }
+            UnityEngine.Debug.Log("PlayerProfileManager.SaveAllProfilesToDisk: wrote " + writtenCount + " of " + mProfiles.Count + " profiles");
         }
 
         /// <summary>Writes every profile to disk and to the cloud save of its slot.</summary>
@@ -115,6 +164,8 @@
             SaveAllProfilesToDisk();
             for (int i = 0; i < mProfiles.Count && i < LoadSaveHandler.SaveSlots.Length; i++)
                 CloudSaveManager.Instance.SaveData(LoadSaveHandler.SaveSlots[i], CloudSaveManager.SerializeProfile(mProfiles[i]));
+            for (int i = LoadSaveHandler.SaveSlots.Length; i < mProfiles.Count; i++)
+                UnityEngine.Debug.LogWarning("PlayerProfileManager.SaveAllProfiles: " + DescribeProfile(mProfiles[i]) + " in slot " + i + " has no cloud save slot");
         }
         /// <summary>The profile the player plays now (its expedition), as the post-mission summary asks for it.</summary>
         public struct ExpeditionProfile
@@ -126,5 +177,22 @@
 
         /// <summary>The profile the game-over report shows.</summary>
         public PlayerProfileAsset SelectedPlayerProfile { get; set; }
+
+        /// <summary>The profile as the log names it.</summary>
+        private static string DescribeProfile(PlayerProfile profile) => profile == null ? "(none)" : "\"" + profile.ProfileName + "\"";
+
+        /// <summary>The file as the log names it: path, size and time of writing. Never throws.</summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? path + " (" + file.Length + " bytes, written " + file.LastWriteTime.ToString("s") + ")" : path + " (missing)";
+            }
+            catch (Exception e)
+            {
+                return path + " (" + e.Message + ")";
+            }
+        }
     }
 }
